When sensitive-information redaction is on and a key-value entry in a trace event's context chain has its value redacted, the entry is replaced by the bare redacted value. The key that named the value is lost, so the output no longer says which property was hidden. Listeners should be able to opt in to keeping the key alongside the redacted value, through a `PreserveContextKeysWhenRedacting` setting. The current output stays the default.

RedactSensitiveInformationIfRequired rebuilds the context chain entry by entry. For a `KeyValuePair<string, object>` it passes only `pair.Value` to `SensitiveInformation.Redact`. If that reports a redaction, it pushes `value` into the new chain where the pair used to be. The existing comment says this outright: the redacted value alone takes the pair's place. So the chain that reaches TraceCore or TraceAsyncCore holds a redacted object with no name attached. For a formatter or a structured sink, that entry is now anonymous. Someone reading the trace can see that something was redacted but not which property it was. The key is not sensitive, since only the value is ever checked, so nothing requires it to be dropped.

I keep the current shape as the default and add a listener property, `PreserveContextKeysWhenRedacting`, next to `OutputOptions`. I considered always keeping the key. But the subclasses that format events, and probably the Seq and ETW ones, currently receive a plain redacted value in that slot. Silently changing the entry type under them is the kind of difference that should be asked for, not imposed. Pushing the key and the value as two separate entries would also keep the name, but it would change the chain's length and pairing, which is worse for anything that walks the chain.

The change sits inside the existing pair branch. After Redact returns, if `redacted` is true and the property is set, `value` is replaced by a new `KeyValuePair<string, object>` built from `pair.Key` and the redacted value. The code after that branch is untouched. `propertiesRedacted` still picks up the flag, and the chain still receives `value` when redacted and `context` otherwise. So a pair whose value is not redacted is pushed exactly as before, whatever the setting. Non-pair entries and the message path are not affected. I also rewrite the comment above the branch, because "the redacted value alone" stops being true when the property is set.

Edge cases: when `OutputOptions` lacks `RedactSensitiveInformation`, the method returns early, so the new property has no effect. I note that in its remarks. If redaction is requested with neither the personally identifiable nor the geo-location flag, the mask stays None. Whether anything is redacted then depends on SensitiveInformation, and the key handling follows whatever it reports. The property is read on each event, so toggling it at runtime applies to later events only.

Example: a chain entry of ("UserEmail", v) where Redact returns (true, R). With the property false (the default), the rebuilt chain holds R, as it does today. With it true, the chain holds ("UserEmail", R). An entry ("Count", 3) that Redact leaves alone stays the original boxed pair in both cases. Tests should pin down both settings for a redacted pair, check that an unredacted pair is unchanged, and confirm that an event with nothing redacted is still returned as the same instance.

@@ -72,11 +72,17 @@
 
             foreach(object context in traceEvent.ContextChain)
             {
-                // For key-value entries only the value is checked, and when it is redacted the
-                // redacted value alone takes the pair's place in the rebuilt chain.
+                // For key-value entries only the value is checked. When it is redacted, the
+                // redacted value alone takes the pair's place in the rebuilt chain, unless
+                // PreserveContextKeysWhenRedacting is set, in which case a new pair with the
+                // original key and the redacted value takes its place.
                 if(context is System.Collections.Generic.KeyValuePair<string, object> pair)
                 {
                     (redacted, value) = SensitiveInformation.Redact(pair.Value, options);
+                    if(redacted && PreserveContextKeysWhenRedacting)
+                    {
+                        value = new System.Collections.Generic.KeyValuePair<string, object>(pair.Key, value);
+                    }
                 }
                 else
                 {
@@ -139,6 +145,16 @@
         /// </summary>
         public TracerOutputOptions OutputOptions { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a key-value context entry whose value is redacted keeps its key.
+        /// </summary>
+        /// <remarks>
+        /// By default the redacted value alone replaces the whole pair in the context chain, so the key that names it
+        /// is lost. When this is <c>true</c>, a new pair with the original key and the redacted value is used instead.
+        /// The setting has no effect unless <see cref="OutputOptions"/> requests redaction.
+        /// </remarks>
+        public bool PreserveContextKeysWhenRedacting { get; set; }
+
         [SolteLio.Aspects.IgnoreSourceTrace]
         [TraceSync]
         public void Trace([NotEmpty] string source, [NotNull] TraceEvent traceEvent)
